A document search result mixes headline rows and document rows in one sorted collection, and that collection is all the result offers. A user who wants only the documents of one technology, one subject or one language cannot get them from it. The row count is no help for telling how many documents were found, because it includes the headlines.

It should be possible to narrow a result by major group, minor group and language, in any combination, and to ask for the number of real documents. Headlines left without documents should disappear. The existing full result must stay as it is.

The result class today is a thin holder. It owns one private SortedDictionary of datarow values keyed by string, and the Data property hands that dictionary out. Its comment calls it a list of documents, which is only half true: a row whose isheadln is TRUE is a headline and not an item, and it sits in the same dictionary as the documents. Anyone who takes Data.Count as the number of documents gets a number that is too high by the number of headlines.

The same mixture makes narrowing awkward. A plain filter on the row's language or group has to decide what to do with headline rows, and each obvious answer is wrong. If headlines are filtered like documents they probably drop out, since nothing suggests that a headline carries a language, and the remaining documents lose their structure. If headlines are always kept, the output is full of titles with nothing beneath them. The right rule depends on the sequence of rows, and this class owns that sequence, so the rule belongs here and not in each place that displays a result.

I rely on one property of the data: a headline heads the rows after it in key order, up to the next headline. I know that the calculation code adds document rows under a key formatted from three parts and adds a headline only when its key is not there yet, and that the form walks Data from front to back to fill its grid. So the sorted order is already what gives a headline its meaning on screen. That headline keys really sort ahead of their documents is probably so, but it should be checked where the keys are built. I also put the rule into the comment on isheadln, because the new code depends on it.

Narrow walks the rows once and remembers the latest headline without writing it out. When the first fitting document turns up, the pending headline is added ahead of it and the pending mark is cleared, so further documents in that section do not add it again. If another headline arrives first, it replaces the pending one, and the empty section vanishes. The alternative of copying everything and then removing empty headlines would need a second pass and a look at each headline's neighbours, for the same outcome.

The test for a single row goes into datarow as Matches, next to the fields it reads. It rejects headlines first and then compares majorgrp, minorgrp and lang with the three criteria. A null or empty criterion means no restriction, which gives every combination of the three without a family of overloads. I compare with OrdinalIgnoreCase, because these values are short codes or names where a difference in case should not hide a document, and an ordinal comparison does not shift with the user's culture.

Take five rows: a headline under "1", an English document under "1A0" with lang "en", a German one under "1B1" with lang "de", a headline under "2", and a German document under "2C0". Now the class can only report Data.Count, which is 5, and leaves the rest to the caller. With the new members DocumentCount gives 3. Narrowing with no groups and the language "EN" returns a result holding "1" and "1A0": its Data.Count is 2 and its DocumentCount is 1. Headline "2" is held as pending when the walk ends and is never added. Asking for "de" instead returns all rows except "1A0", with both headlines present.

Some edges deserve a decision. A document whose lang is null does not fit a requested language, since null does not equal "EN", but it stays when no language is asked for. Documents that come before any headline are kept without one. Two headlines in direct succession cannot be told apart from an empty section followed by a filled one, because isheadln is a bare flag without a level, so only the nearer headline survives. Narrowing with no criteria at all therefore still removes headlines that have no documents, and the method comment says that such headlines are left out.

Narrow returns a new TechDocuResultList and does not trim the existing one. The form reads Data from such a result, so a narrowed result can go down the same path as a full one, and widening the selection again needs no new search. Keys are carried over unchanged, and since datarow is a struct, each row in the new result is its own copy. Adding to or removing from the narrowed Data leaves the full result alone.

Existing callers should notice nothing. Data keeps its name, type and content, headlines included, which matters because a window test compares Data.Count with the grid's row count. Changing Data to contain only documents would have fixed the count and broken that display. For the same reason DocumentCount is a separate property. It counts on each call, because Data is handed out as a live dictionary and a stored number would go stale as soon as somebody adds a row.

Tests should pin down the five-row example in both languages, including the keys and their order in the narrowed result. Beyond that I want a case combining a major and a minor group, one with a criterion in different case, one where nothing fits and the result is empty without any leftover headline, and one that checks the source still has all its rows afterwards. A document without a language, once with and once without a language criterion, covers the null comparison.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Tordalio
 {
     /// <summary>
     /// This class holds the result of a search for technical documents
+    /// and can narrow it to certain groups or a language
     /// </summary>
     public class TechDocuResultList
     {
@@ -13,7 +16,8 @@
         public struct datarow
         {
             /// <summary>
-            /// TRUE is this is a headline and not an item
+            /// TRUE if this is a headline and not an item.
+            /// A headline belongs to the items that follow it, up to the next headline.
             /// </summary>
             public bool isheadln;
             
@@ -76,15 +80,66 @@
             /// The format of the document
             /// </summary>
             public string format;   
+
+            /// <summary>
+            /// TRUE if this is a document that fits the given groups and language.
+            /// An empty criterion does not restrict anything, upper / lower case is ignored.
+            /// </summary>
+            public bool Matches(string major, string minor, string language)
+            {
+                return !isheadln && Fits(majorgrp, major) && Fits(minorgrp, minor) && Fits(lang, language);
+            }
+
+            private static bool Fits(string value, string wanted)
+            {
+                return string.IsNullOrEmpty(wanted) || string.Equals(value, wanted, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         private SortedDictionary<string, datarow> data = new SortedDictionary<string, datarow>();
 
         /// <summary>
-        /// The list of documents as a list of data rows
+        /// The list of documents and their headlines as a list of data rows
         /// </summary>
         public SortedDictionary<string, datarow> Data {
             get { return data; }
         }
+
+        /// <summary>
+        /// The number of documents in the list, headlines are not counted
+        /// </summary>
+        public int DocumentCount {
+            get { return data.Values.Count(row => !row.isheadln); }
+        }
+
+        /// <summary>
+        /// Creates a new list with only the documents that fit the given groups and language.
+        /// Headlines without any remaining document are left out, this list is not changed.
+        /// </summary>
+        public TechDocuResultList Narrow(string major, string minor, string language)
+        {
+            TechDocuResultList result = new TechDocuResultList();
+            KeyValuePair<string, datarow> headline = default(KeyValuePair<string, datarow>);
+            bool headlinePending = false;
+
+            foreach (KeyValuePair<string, datarow> kvp in data)
+            {
+                if (kvp.Value.isheadln)
+                {
+                    headline = kvp;
+                    headlinePending = true;
+                }
+                else if (kvp.Value.Matches(major, minor, language))
+                {
+                    if (headlinePending)
+                    {
+                        result.data.Add(headline.Key, headline.Value);
+                        headlinePending = false;
+                    }
+                    result.data.Add(kvp.Key, kvp.Value);
+                }
+            }
+            return result;
+        }
     }
 }
